After the selection changes to one where the axis editor finds no matching graph, its edit button still opens the previously selected graph's axis and changes that one. The button should only ever edit the current selection's axis, and an already open dialog must still commit or cancel its edits.

OnAxisChanged refreshes the editor's state only partly. When count is 0, it makes the edit button visible and sets _graphModel to null. The block guarded by `null != Editor._graphModel` is then skipped, and nothing resets _axisModel, so the axis from the earlier selection survives. LaunchDialog only checks that AxisModel and its TransactionManager are not null, and the old axis probably still passes that check. The dialog is then built on the old AxisModel, while the Axis passed to ShowModal is the current one. When count is above 1, _graphModel also keeps its old value, so the guarded block works from a graph that is no longer relevant.

I assign _graphModel after the visibility branches, from count alone, and set _axisModel to null just before the guarded block. Resetting there covers every route on which no axis is found, including any inside that block. Collapsing the button for a count of 0 would also stop the wrong edit, but it would change what the user sees and leave the stale model in place. With the reset, the existing check in LaunchDialog turns such a click into a no-op.

The reset has one consequence for an open dialog. CompleteTransaction asks TransactionManager for the manager at closing time, and that property probably depends on the axis model unless a manager was assigned. If the axis model became null while the dialog was open, reading ActiveTransactionOwner would throw and the transaction would stay open. LaunchDialog therefore remembers the manager it begins on in _dialogManager, and CompleteTransaction prefers that one. It falls back to TransactionManager when no dialog has been launched. The ownership check stays as it is.

Suppose count is 1 and the axis resolves to graph A's horizontal axis, and then Axis changes with count 0. Today _graphModel is null but AxisModel is still A's axis, so a click begins a transaction on it. With the change AxisModel is null and the click does nothing. If count goes from 1 to 2, _graphModel stays at A today and becomes null with the change. A test should pin down both sequences, and also that closing the dialog after the axis model is cleared still ends the transaction on the manager that began it, for both OK and cancel.

@@ -91,8 +91,8 @@
                                    where item.Model is Controls.LabVIEW.Design.Modeling.IntensityGraphModelElement
                                    select item.View).ToList();
                  int count = graphEditors.Count();
-                // With more than one such graph, editing is hidden in favour of a message, and
-                // _graphModel keeps its previous value.
+                // With more than one such graph, editing is hidden in favour of a message, and no
+                // graph is kept from an earlier selection.
                 if (count > 1)
                 {
                     Editor._editButton.Visibility = Visibility.Collapsed;
@@ -102,8 +102,11 @@
                 {
                     Editor._editButton.Visibility = Visibility.Visible;
                     Editor._mixedMessage.Visibility = Visibility.Collapsed;
-                    Editor._graphModel = count == 1 ? DesignerNodeHelpers.GetModelForVisual(graphEditors[0]) as XamlElement : null;
-                }
+                }
+                Editor._graphModel = count == 1 ? DesignerNodeHelpers.GetModelForVisual(graphEditors[0]) as XamlElement : null;
+                // An axis found for an earlier selection must not stay editable, so it is cleared
+                // before the axis for this selection is looked up.
+                Editor._axisModel = null;
                 if (null != Editor._graphModel)
                 {
                     // Plain graphs edit their currently selected axis. Intensity graphs take the
@@ -154,9 +157,11 @@
             if (_editor.AxisModel != null && _editor.AxisModel.TransactionManager != null)
             {
                 // The transaction begins before the dialog opens so that every model edit made in
-                // the dialog belongs to it. The close handler ends it, either committing or
-                // cancelling.
-                TransactionManager.BeginAsyncTransaction("Configuring axis options", this);
+                // the dialog belongs to it. The manager is remembered, because the axis model can
+                // be cleared while the dialog is open. The close handler ends the transaction on
+                // that manager, either committing or cancelling.
+                _dialogManager = TransactionManager;
+                _dialogManager.BeginAsyncTransaction("Configuring axis options", this);
                 _dialog = new EditAxisDialog(_editor.AxisModel);
                 _dialog.ShowModal(_editor, AxesDialogCloseHandler, _editor.Axis);
             }
@@ -198,7 +203,9 @@
         /// <param name="cancel">Whether or not the transaction should cancel.</param>
         public void CompleteTransaction(bool cancel)
         {
-            ITransactionManager manager = TransactionManager;
+            // The manager that began the dialog's transaction is preferred, since the axis model
+            // may have changed in the meantime.
+            ITransactionManager manager = _dialogManager ?? TransactionManager;
             // The transaction is ended only while this object still owns it. If another
             // transaction has displaced it, there is nothing left to end.
             if (manager.ActiveTransactionOwner == this)
@@ -246,6 +253,7 @@
         private AxisPropertyEditor _editor;
         private EditAxisDialog _dialog;
         private ITransactionManager _manager;
+        private ITransactionManager _dialogManager;
         #endregion
     }
 
